The inventory aging detail report can open with its filters already filled in from the screen that launched it. Once the user clears or changes those filters, there is no way back to them short of closing the report and launching it again.

Let the screen offer an action that puts the opening filters back and reloads the data, and let it know whether the report was opened pre-filled at all. Any filter that was not supplied at opening should end up as clearing leaves it. Opening the report and clearing its filters must behave as they do now.

The report keeps the model it was opened with in _initModel, which InitViewParamsInternal reads from the "InputModel" entry of the view params. InitializeInternal then copies that model onto the screen: the date range, the item, the warehouses, the zero-quantity switch and the aging bucket. The copy happens once, inline in the initialization, and no other step can repeat it.

ClearFilter is the action that shows the gap. It gives SelectedWarehouses an empty collection, sets SelectedAging to null, sets OnlyItemsWithNotZeroQty to true, clears the date range and item children, and reloads. For a report opened with defaults this is the expected reset. For a report opened on a particular slice of inventory, it throws away the very criteria the user came for, although _initModel still holds them.

Take a model with DateFrom 1 January 2024, DateTo null, two warehouses and OnlyItemsWithNotZeroQty false. Opening the report shows an open-ended range, both warehouses and zero-quantity rows. After ClearFilter there is no warehouse selected, the range has been cleared, and the switch is true. Today the user has to rebuild all of that by hand, including the switch, which is easy to overlook because its cleared value differs from its opening value.

I want a second action beside the clear one, not a different meaning for the clear one. Making ClearFilter fall back to _initModel would be shorter, but a user who opens the report pre-filled would then have no quick way to reach the unfiltered list. Clearing should keep meaning clearing, and returning to the opening values should be a separate choice.

Both halves of the new action already exist as code, so the work is mostly giving them names. The assignments from _initModel move out of InitializeInternal into ApplyInitModel, and the resets move out of ClearFilter into ResetFilterValues. RestoreInitialFilter then calls ResetFilterValues, calls ApplyInitModel and awaits RefreshData. Sharing the same two methods means a filter added later to either of them is picked up by the restore as well.

The reset has to come first because ApplyInitModel deliberately skips whatever the model does not supply. A null ItemModel leaves the selected item alone, an empty warehouse list leaves the selection alone, and a range with neither bound leaves the range alone. That is right while the report is opening, but on its own it would be wrong later. If the model has no item and the user has since picked one, applying the model alone would keep that item and combine it with the restored warehouses.

With the first example, the restore ends with a range from 1 January 2024 with no end, the two warehouses selected and the switch false. With a model that carries only an item, the restore ends with that item selected, an empty warehouse collection and a cleared date range. The switch and SelectedAging are always copied from the model, so a null Aging stays null.

The date range deserves a closer look. During opening, ListFilterDateRange.Initialize runs before the model is applied, and with neither bound given, whatever range Initialize leaves is kept. On restore I use the cleared range in that case. Calling Initialize a second time is the alternative, but whether that child can be initialized twice is something I would have to check, and it may well ignore the second call. The cleared state is already what the clear action produces, so it is the predictable choice.

Warehouses have a similar small difference. When the model has none, SelectedWarehouses becomes an empty collection on restore, exactly as after ClearFilter. When the model does have some, ApplyInitModel builds a new ObservableRangeCollection from them every time. That matters for repeated restores: if the picker adds or removes entries in SelectedWarehouses, it works on the copy, and the list held by _initModel is still intact for the next restore.

The screen also needs to know when to offer the action. I expose HasInitialFilter, which is true when _initModel is not null, and raise its change notification where InitViewParamsInternal stores the model. Disabling the command through a can-execute callback would be another way, but the existing ExportExcelCommand passes only the command expression and the handler to GetAsyncCommand. I stay with that form and let the view bind visibility to the property. RestoreInitialFilter still returns at once without a model, so a binding that ignores the property neither changes the filters nor reloads.

Opening the report has to give the same result as before. ApplyInitModel runs at the same point, after the date range child is initialized and only when _initModel is set, and its assignments keep their order and conditions. The one textual simplification is that the null-conditional on _initModel in the warehouse test goes away, because both callers have already established that the model exists. ClearFilter likewise performs the same resets in the same order before it awaits RefreshData.

The select-all state needs resetting on restore too, since the reload is expected to bring in fresh rows. Because _selectAll is set to false and SelectAll is raised inside ResetFilterValues, the restore gets this without extra code. RefreshData is awaited only after the model values are in place, so the restore itself asks for one reload, with the final filters. The children might start a reload of their own when their values change; the clear action and the initialization already touch them in the same ways, so I expect no new behaviour there.

The public surface only grows, by RestoreInitialFilterCommand and HasInitialFilter. The constructor keeps its signature, so the locator that creates this view model needs no change, and the row view models still call SelectionChanged on their parent as they do today. The view has to bind the new command before users can reach it, and that belongs with the markup.

Tests should pin the round trip first: open with a full model, clear, restore, and compare each filter with the model. A second case should open with only an item, then set an aging bucket and a warehouse and restore; both must be gone and the item must be back. A third should restore twice, changing SelectedWarehouses in between, to show that the model's list is not altered. Finally, a report opened without a model should have HasInitialFilter false, and running the command there should leave the filters untouched and trigger no reload.

@@ -1,7 +1,8 @@
 /*
  * Runs the inventory aging detail report screen. Results can be filtered by date range, item,
  * warehouses, aging bucket and a hide-zero-quantity switch. These filters can be pre-filled from
- * an init model passed in the view params. Warehouse choices are loaded according to a company
+ * an init model passed in the view params, and after changing or clearing them the user can go
+ * back to those pre-filled values. Warehouse choices are loaded according to a company
  * setting. Results become row view models linked back to this report, totals come from a separate
  * call, and the grid columns are defined here. Selection tracking and Excel export follow the same
  * pattern as the other report screens: a partial selection exports only the selected ids. Because
@@ -92,6 +93,20 @@
 
         public SimpleAsyncDelegateCommand ExportExcelCommand =>
             GetAsyncCommand(() => ExportExcelCommand, ExportExcel);
+
+        /// <summary>
+        /// Puts back the filters the report was opened with and reloads the data. Does nothing when
+        /// the report was opened without an init model; see HasInitialFilter.
+        /// </summary>
+        public SimpleAsyncDelegateCommand RestoreInitialFilterCommand =>
+            GetAsyncCommand(() => RestoreInitialFilterCommand, RestoreInitialFilter);
+
+        /// <summary>
+        /// True when the report was opened with pre-filled filters, so that the view can offer
+        /// RestoreInitialFilterCommand only when there is something to go back to.
+        /// </summary>
+        public bool HasInitialFilter => _initModel != null;
+
         public ListFilterDateRangeRequiredViewModel ListFilterDateRange { get; set; }
         public SearchItemViewModel SearchItemViewModel { get; set; }
         public ObservableRangeCollection<WarehouseDto> Warehouses
@@ -151,6 +166,7 @@
             {
                 _initModel = ViewParams
                     .Get<InventoryAgingDetailReportInitModel>("InputModel");
+                RaisePropertyChanged(() => HasInitialFilter);
             }
         }
 
@@ -165,31 +181,7 @@
             await ListFilterDateRange.Initialize();
             if (_initModel != null)
             {
-                // The range is replaced only when at least one bound is given; for example,
-                // DateFrom set and DateTo null builds a range with an open end. With neither
-                // bound, the range left by Initialize stays.
-                if (_initModel.DateFrom.HasValue || _initModel.DateTo.HasValue)
-                {
-                    ListFilterDateRange.DateRange = new OMS.Shared.Common.DateRange.DateRange(_initModel.DateFrom,
-                        _initModel.DateTo);
-                }
-
-                if (_initModel.ItemModel != null)
-                {
-                    SearchItemViewModel.SelectedItem = _initModel.ItemModel;
-                }
-
-                // A null or empty warehouse list in the init model leaves SelectedWarehouses as it
-                // was.
-                if (_initModel?.Warehouses?.Count > 0)
-                {
-                    SelectedWarehouses = new ObservableRangeCollection<WarehouseDto>(_initModel.Warehouses);
-                }
-
-                // Both values are copied as given, so a null Aging leaves SelectedAging null,
-                // which later maps to InventoryAging.None.
-                OnlyItemsWithNotZeroQty = _initModel.OnlyItemsWithNotZeroQty;
-                SelectedAging = _initModel.Aging;
+                ApplyInitModel();
             }
             else
             {
@@ -207,6 +199,41 @@
             return await base.InitializeInternal();
         }
 
+        /// <summary>
+        /// Copies the init model onto the screen filters. Dates, item and warehouses that the model
+        /// does not supply are left as they are, so a caller that needs a clean start has to run
+        /// ResetFilterValues first. Must be called only when _initModel is set.
+        /// </summary>
+        private void ApplyInitModel()
+        {
+            // The range is replaced only when at least one bound is given; for example,
+            // DateFrom set and DateTo null builds a range with an open end. With neither
+            // bound, the current range stays: the one left by Initialize while the report
+            // opens, or the cleared one on restore.
+            if (_initModel.DateFrom.HasValue || _initModel.DateTo.HasValue)
+            {
+                ListFilterDateRange.DateRange = new OMS.Shared.Common.DateRange.DateRange(_initModel.DateFrom,
+                    _initModel.DateTo);
+            }
+
+            if (_initModel.ItemModel != null)
+            {
+                SearchItemViewModel.SelectedItem = _initModel.ItemModel;
+            }
+
+            // A null or empty warehouse list in the init model leaves SelectedWarehouses as it
+            // was. The list is copied, so later changes to the selection do not reach the model.
+            if (_initModel.Warehouses?.Count > 0)
+            {
+                SelectedWarehouses = new ObservableRangeCollection<WarehouseDto>(_initModel.Warehouses);
+            }
+
+            // Both values are copied as given, so a null Aging leaves SelectedAging null,
+            // which later maps to InventoryAging.None.
+            OnlyItemsWithNotZeroQty = _initModel.OnlyItemsWithNotZeroQty;
+            SelectedAging = _initModel.Aging;
+        }
+
         protected override IEnumerable<InventoryAgingDetailReportItemViewModel> MapSearchResultToItems(
             IEnumerable<InventoryAgingDetailReportItemDto> items)
         {
@@ -237,11 +264,38 @@
         }
 
         /// <summary>
+        /// Clears every filter, also when the report was opened with pre-filled ones, and then
+        /// reloads the data. RestoreInitialFilter is the way back to the pre-filled values.
+        /// </summary>
+        protected override async Task ClearFilter()
+        {
+            ResetFilterValues();
+            await RefreshData();
+        }
+
+        /// <summary>
+        /// Goes back to the filters of the init model and reloads the data. The reset runs first
+        /// because ApplyInitModel skips what the model does not supply; without it, an item picked
+        /// by the user would survive next to the restored filters.
+        /// </summary>
+        private async Task RestoreInitialFilter()
+        {
+            if (_initModel == null)
+            {
+                return;
+            }
+
+            ResetFilterValues();
+            ApplyInitModel();
+            await RefreshData();
+        }
+
+        /// <summary>
         /// Resets the warehouse selection to an empty collection rather than null, so WarehouseIds
         /// later becomes an empty list. The zero-quantity switch goes back to its default of true,
-        /// the child filters are cleared, select-all is reset, and the data is then reloaded.
-        /// </summary>
-        protected override async Task ClearFilter()
+        /// the child filters are cleared and select-all is reset. Reloading is left to the caller.
+        /// </summary>
+        private void ResetFilterValues()
         {
             SelectedWarehouses = new ObservableRangeCollection<WarehouseDto>();
             SelectedAging = null;
@@ -250,7 +304,6 @@
             SearchItemViewModel?.Clear();
             _selectAll = false;
             RaisePropertyChanged(() =>SelectAll);
-            await RefreshData();
         }
 
         /// <summary>
